When a drag on the ring is released, the ring simply stays wherever the pointer or the inertia leaves it, often halfway between two items. The selection event still fires then, but it carries no index, so a listener has to work out which item won. Add an opt-in setting, off by default, that glides the ring to the nearest item after release and raises the selection event only once the ring is in place. Also let callers ask for the 1-based index of the item nearest the bottom centre. With the setting off, dragging must behave as it does today.

The gap is in what happens after the finger lifts. OnEndDrag compares the release position with m_Draging_x. Beyond 10 pixels either way it gives m_CurTime a full m_MoveTime and schedules EndAutoScroll; otherwise it calls EndAutoScroll at once. EndAutoScroll only invokes onScrollSelect. Nothing on that path adjusts m_Scroll_x to an item, so the ring is announced as selected at whatever value it happens to hold, and the event has no argument to say which item is meant.

The positions that put an item at the bottom centre are evenly spaced. A change of 2 in m_Scroll_x is one full turn, so with N items each one takes 2/N, and every multiple of 2/N has some item at the bottom. The nearest resting place is therefore m_Scroll_x times N over 2, rounded, then scaled back. Rounding the accumulated value directly, without first reducing it to a single turn, means the ring never travels more than half an item step and never unwinds turns it has already made.

Take five items and a slow release at 0.7, with the pointer 4 pixels past the last drag position. Today EndAutoScroll runs immediately and the value stays 0.7, between two items. With the setting on, 0.7 * 5 / 2 is 1.75, which rounds to 2, so the ring glides to 0.8 and onScrollSelect fires there. The index is then (5 - 2) % 5 + 1, which is 4.

A negative value needs the same care. At -0.3 with five items the product is -0.75, which rounds to -1, giving a target of -0.4. C# keeps the sign of a remainder, so -1 % 5 is -1, and (5 + 1) % 5 + 1 gives index 2. Subtracting the remainder from the count before the last remainder keeps both directions within 1 to N. I return 0 when there are no items, since the indexes start at 1 and 0 cannot be mistaken for one.

The other obvious route is to start the glide from EndAutoScroll itself, because it is already scheduled for the end of a fling. I decide against it because that schedule is in seconds and may be replaced by m_SelectCallBackTime, whereas the inertia is probably consumed per frame. The two can drift apart, and then the ring would either stand still before gliding or be cut off mid-fling. Instead I record that a snap is waiting and let Update begin it once m_CurTime is no longer above zero. The consequence is that m_SelectCallBackTime has no effect while snapping is on, and the comment on the setting has to say so.

For the movement I reuse the tween that Update already runs from m_ScrollDur up to m_ScrollFixDur, instead of adding a second animation beside it. The duration comes from m_TweenTime, for which scripts already call SetTweenEndTime. If that time is zero or less the tween would never start, because its condition wants m_ScrollFixDur above zero. In that case the value is set straight to the target and the selection is raised at once. The same shortcut serves a ring that already rests on an item, so nobody waits for a glide that moves nothing.

Sharing the tween creates one ambiguity: its end invokes onJumpEnd, and a snap is not a jump. A listener that reacts to the end of a programmatic scroll should not hear from a finger release. A flag marks the running tween as a snap, and the ending branch then raises onScrollSelect in place of onJumpEnd. An ordinary jump still raises onJumpEnd exactly where it does now, before the two durations are reset.

For the snap I want the opposite order. A listener on onScrollSelect can reasonably start another scroll, and if the event came before m_ScrollFixDur and m_ScrollDur go back to -1, that new tween would be wiped out immediately. Clearing the state first and raising the event afterwards avoids this. I leave the jump order alone, because changing it would alter existing behaviour that this request does not cover.

Interruptions have to clear both the waiting and the running snap. A new drag does so in OnBeginDrag, otherwise the ring could fight the finger. StopAutoMove does so too, in line with its existing rule that an interrupted fling raises no selection. Because the waiting flag is set before onDragEnd is invoked, a listener there that calls StopAutoMove also cancels the snap properly.

Auto-circling needs its own rule, since scripts assign IsAutoCircle directly and may switch it on while a snap is waiting. If the wait survived, the ring would suddenly snap much later, when circling is turned off. Update therefore drops a waiting snap as soon as circling is on, and no selection fires for that release. A snap that is already gliding finishes, because the tween takes precedence over circling for those frames.

In OnEndDrag the two inertia branches differ only in direction, so I fold them into one test on the absolute distance and choose the direction from its sign. The threshold stays strictly greater than 10. With the setting off, the delay given to Invoke is the same expression, and a small movement still selects immediately before onDragEnd. With it on, onDragEnd always comes before onScrollSelect, which differs for slow releases and is worth knowing when enabling it.

A test should pin the 0.7 and -0.3 cases with their indexes, a fling that selects only after both inertia and glide, a zero tween time, a drag that begins mid-glide and yields no selection, and a listener that starts a scroll from onScrollSelect. It should also confirm that onJumpEnd stays silent for a snap and that the disabled setting leaves the value untouched on release. Scripts reach this class through a binding, which probably has to be regenerated before they can use the setting or the index query.

@@ -61,6 +61,30 @@
 		public float AutoCircleSpeed = 0.1f;
 		public bool IsAutoCircle = false;
 		protected float m_AutoTime = 0;
+
+		/// <summary>
+		/// When set, a released drag glides to the nearest item over m_TweenTime once inertia has
+		/// run out. onScrollSelect then fires on arrival and m_SelectCallBackTime is not used.
+		/// </summary>
+		public bool m_SnapToItem = false;
+		private bool m_SnapPending = false;
+		private bool m_IsSnapping = false;
+
+		/// <summary>
+		/// 1-based index of the item nearest the bottom centre, or 0 when there are no items.
+		/// </summary>
+		public int GetCenterIndex()
+		{
+			int count = m_ListItems.Count;
+			if (count == 0)
+				return 0;
+
+			// One item step is 2/N of scroll. C# % keeps the sign, so the outer % brings both
+			// directions into 0..N-1.
+			int steps = Mathf.RoundToInt(m_Scroll_x * count / 2.0f);
+			return (count - steps % count) % count + 1;
+		}
+
 		public GameObject GetItemByIndex(int index)
 		{
 			// Indexes are 1-based. An index of 0 or above the item count throws from the list
@@ -190,8 +214,10 @@
 		public void StopAutoMove()
 		{
 			// CancelInvoke drops a pending EndAutoScroll, so onScrollSelect will not fire for the
-			// interrupted fling. Inertia, tween, direction and auto-circling are reset too.
+			// interrupted fling. Inertia, snap, tween, direction and auto-circling are reset too.
 			CancelInvoke();
+			m_SnapPending = false;
+			m_IsSnapping = false;
 			m_CurTime = 0;
 
 			m_ScrollDur = -1;
@@ -354,9 +380,34 @@
 			onScrollSelect.Invoke();
 		}
         
+		void StartSnap()
+		{
+			m_SnapPending = false;
+
+			// Every multiple of 2/N puts an item at the bottom centre, so the nearest multiple is
+			// at most half an item step away. An empty list is treated as one item.
+			int count = Mathf.Max(m_ListItems.Count, 1);
+			float target = Mathf.RoundToInt(m_Scroll_x * count / 2.0f) * 2.0f / count;
+
+			if (m_TweenTime <= 0 || Mathf.Approximately(target, m_Scroll_x))
+			{
+				m_Scroll_x = target;
+				EndAutoScroll();
+				return;
+			}
+
+			pos_start = new Vector3(m_Scroll_x, 0f, 0f);
+			pos_end = new Vector3(target, 0f, 0f);
+			m_ScrollDur = 0f;
+			m_ScrollFixDur = m_TweenTime;
+			m_IsSnapping = true;
+		}
+
 		void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 		{
 			IsAutoCircle = false;
+			m_SnapPending = false;
+			m_IsSnapping = false;
 			m_TouchData = eventData;
 
 			m_CurTime = 0;
@@ -392,18 +443,22 @@
 			m_TouchData = eventData;
 
 			// A release more than 10 pixels beyond the last drag position starts inertia in that
-			// direction for m_MoveTime. onScrollSelect then fires after m_SelectCallBackTime, or
-			// after m_MoveTime when that is unset. Smaller movement selects immediately.
-			if (eventData.position.x - m_Draging_x > 10)
+			// direction for m_MoveTime.
+			bool hasInertia = Mathf.Abs(eventData.position.x - m_Draging_x) > 10;
+			if (hasInertia)
 			{
 				m_CurTime = m_MoveTime;
-				m_Direction = 1;
-				Invoke("EndAutoScroll", m_SelectCallBackTime > 0 ? m_SelectCallBackTime : m_MoveTime);
-			}
-			else if (eventData.position.x - m_Draging_x < -10)
-			{
-				m_CurTime = m_MoveTime;
-				m_Direction = -1;
+				m_Direction = eventData.position.x > m_Draging_x ? 1 : -1;
+			}
+
+			// A snap selects on arrival. Otherwise onScrollSelect fires after m_SelectCallBackTime,
+			// or after m_MoveTime when that is unset, and smaller movement selects immediately.
+			if (m_SnapToItem)
+			{
+				m_SnapPending = true;
+			}
+			else if (hasInertia)
+			{
 				Invoke("EndAutoScroll", m_SelectCallBackTime > 0 ? m_SelectCallBackTime : m_MoveTime);
 			}
 			else
@@ -455,6 +510,13 @@
 			}
 
 
+			// A waiting snap starts once inertia has run out. Auto-circling drops it, so it cannot
+			// start later when circling is turned off.
+			if (IsAutoCircle)
+				m_SnapPending = false;
+			else if (m_SnapPending && m_CurTime <= 0)
+				StartSnap();
+
 			// The tween writes m_Scroll_x after inertia and auto-circling, so it overrides them
 			// for that frame.
 			if (m_ScrollFixDur>0 && m_ScrollDur<= m_ScrollFixDur)
@@ -465,15 +527,21 @@
 			}
 			else
 			{
-				// Fires onJumpEnd on the first frame past the tween's duration. Resetting both
-				// values to -1 keeps it from firing again.
-				if (m_ScrollFixDur > 0)
+				// Fires onJumpEnd on the first frame past the tween's duration, or onScrollSelect
+				// if the tween was a snap. Resetting both values to -1 keeps it from firing again.
+				bool snapEnded = m_IsSnapping;
+				if (m_ScrollFixDur > 0 && !snapEnded)
 				{
 					// 跳转结束
 					onJumpEnd.Invoke();
 				}
 				m_ScrollFixDur = -1;
 				m_ScrollDur = -1;
+				m_IsSnapping = false;
+
+				// Comes after the reset, so a listener can start a new scroll from here.
+				if (snapEnded)
+					EndAutoScroll();
 				
 			}
 
